Rings given to the 3D triangulation often come closed, with the first point repeated at the end, or with the same corner twice in a row. Today every such point goes into the split as a corner of its own, and a contour or hole counts as usable by its raw length, even when fewer than three different corners remain. Repeated neighbours, as seen in the frame's plane, should not take part. A contour left with fewer than three corners should give no triangles, and such a hole should be ignored. The returned direction, and results for rings without repeats, must stay as they are.

The present code takes the contour as it comes. It turns `pts` into `sp`, reads the direction from the signed area, and the only test of usability is `pts.Length < 3`. After that the whole of `pts` is copied into `all` and the whole of `sp` goes to `TriangulationHole2D.Split`. Holes are treated the same way: `hole.Length < 3` decides, and then every point of the hole is added to `all` and `cp`. Nothing between the caller and the split asks whether two neighbouring points are the same corner.

That matters because a ring closed by its own first point is an ordinary way to write a polygon, and a corner doubled by two meeting pieces of a contour is just as easy to produce. A repeated corner makes an edge of zero length. How the 2D split copes with that I still have to check, but ear or bridge tests on such an edge have no direction to work with, so slivers or a failed split are probable. Even at best, the extra corner can only yield a triangle without area.

Take a contour with weights (0,0), (4,0), (4,3), (0,3), (0,0). Under the present lines the length is 5, so five points reach the split, the last on top of the first. Under the new lines the width is 4 and the height 3, so the tolerance is 4e-9; the fifth point coincides with the first and is dropped, and the split gets the four real corners. A hole (1,1), (1,2), (2,2), (2,1), (1,1) shrinks from five points to four likewise, so `all` holds eight points instead of ten.

The length test has the same flaw. A contour (0,0), (4,0), (0,0) has three points and passes `pts.Length < 3` today, although it is only a segment walked there and back. With the repeats gone two points are left, and the method returns an empty array before the split is called. A hole of that shape is skipped by the same rule. So the count has to be taken after the cleaning, not before it, both for the contour and for each hole.

I do the cleaning here and not in each caller, since the room, stairway and cube code all come through `Process`, and a rule about rings belongs where the rings are read. The short overload delegates to the long one, so it gets the same treatment. Cleaning only the 2D points would be wrong: the indexes from the split are looked up in `all`, so the 3D list and the 2D rings must keep the same points in the same order. I therefore let the helper return the kept 3D points and derive the local points again from those. That weighs each point a second time, which is a small price for lists that cannot drift apart.

Exact equality would miss a closing corner that was computed along another route and differs in the last digits. A fixed distance is no better, because the values compared are weights in the frame and I do not want to assume what one unit means. So the tolerance is a fraction, 1e-9, of the ring's larger extent. When all points coincide the extent is zero and the tolerance with it; the comparison is `<=`, so they still collapse to a single point.

Each point is compared with the last one kept, not with its raw predecessor, so a run of tiny steps cannot vanish as a whole once it has moved further than the tolerance. The seam needs its own loop, because several points at the end may repeat the first. An empty ring is returned at once, since `Max` and `Min` throw on an empty sequence. The comparison ignores the Z weight, which fits a contour described as flat: two neighbours differing only in depth are one corner to the split anyway, and the earlier one stays.

The return value needs care, as callers such as the room wall take it as the reverse-face flag. I keep computing it from the full contour, so it does not move, not even for a contour that ends up without triangles. For holes the direction comes from the cleaned ring. An exact repeat adds `a.x * a.y - a.x * a.y` to the area, which is zero, so the decision to reverse is the same. I leave alone rings with three or more different corners on one line and corners that recur later in the ring, because neither is a repeated neighbour and they would need rules of their own.

Tests should pin that a closed rectangle gives the same triangles as the open one, alone and as a hole, and that a corner doubled in the middle changes nothing. They should also cover the segment walked there and back, as a contour giving an empty array and as a hole giving the same result as no hole. A clockwise closed contour should still return true, and a ring without repeats should pass every point on in its order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gartatec.Fep.FepModel3D.Geometry2D;
@@ -7,10 +8,16 @@
     /// <summary>
     /// Triangulates a flat contour with holes lying in the XY plane of a frame. The points are
     /// read as their X and Y weights in the frame, split by TriangulationHole2D, and the triangles
-    /// are made of the given 3D points, winding as the contour does.
+    /// are made of the given 3D points, winding as the contour does. A point that repeats its
+    /// neighbour in the plane, as the last point of a closed ring does, is left out.
     /// </summary>
     public static class TriangulationHole3D
     {
+        /// <summary>
+        /// Neighbours closer than this part of the ring's larger extent are the same corner.
+        /// </summary>
+        private const double RepeatTolerance = 1e-9;
+
         public static bool Process(Coordinate3D coord, Point3D[] pts, out Triangle3D[] triangles)
         {
             return Process(coord, pts, new Point3D[0][], out triangles);
@@ -18,29 +25,32 @@
 
         /// <summary>
         /// Returns true when the contour runs clockwise in the frame. A hole running the same way
-        /// as the contour is taken reversed.
+        /// as the contour is taken reversed. With repeated points left out, a contour of fewer
+        /// than three points gives no triangles and such a hole is ignored.
         /// </summary>
         public static bool Process(Coordinate3D coord, Point3D[] pts, Point3D[][] holes, out Triangle3D[] triangles)
         {
             Point2D[] sp = ToLocal(coord, pts);
             bool isClockwise = SignedArea(sp) < 0;
-            if (pts.Length < 3)
+            Point3D[] contour = DropRepeated(pts, sp);
+            if (contour.Length < 3)
             {
                 triangles = new Triangle3D[0];
                 return isClockwise;
             }
 
-            var all = new List<Point3D>(pts);
+            sp = ToLocal(coord, contour);
+            var all = new List<Point3D>(contour);
             var cp = new List<Point2D[]>();
             foreach (Point3D[] hole in holes)
             {
-                if (hole.Length < 3)
+                Point3D[] hole3D = DropRepeated(hole, ToLocal(coord, hole));
+                if (hole3D.Length < 3)
                     continue;
-                Point3D[] hole3D = hole;
-                Point2D[] hole2D = ToLocal(coord, hole);
+                Point2D[] hole2D = ToLocal(coord, hole3D);
                 if ((SignedArea(hole2D) < 0) == isClockwise)
                 {
-                    hole3D = hole.Reverse().ToArray();
+                    hole3D = hole3D.Reverse().ToArray();
                     hole2D = hole2D.Reverse().ToArray();
                 }
                 all.AddRange(hole3D);
@@ -66,6 +76,35 @@
         }
 
         /// <summary>
+        /// Returns the ring without the points that coincide with the one kept before them, or at
+        /// its end with the first one. The local points belong to the ring index by index.
+        /// </summary>
+        private static Point3D[] DropRepeated(Point3D[] pts, Point2D[] local)
+        {
+            if (pts.Length == 0)
+                return pts;
+
+            double width = local.Max(p => p.x) - local.Min(p => p.x);
+            double height = local.Max(p => p.y) - local.Min(p => p.y);
+            double tolerance = Math.Max(width, height) * RepeatTolerance;
+
+            var kept = new List<int> { 0 };
+            for (int i = 1; i < pts.Length; i++)
+            {
+                if (!Coincide(local[kept[kept.Count - 1]], local[i], tolerance))
+                    kept.Add(i);
+            }
+            while (kept.Count > 1 && Coincide(local[kept[kept.Count - 1]], local[0], tolerance))
+                kept.RemoveAt(kept.Count - 1);
+            return kept.Select(index => pts[index]).ToArray();
+        }
+
+        private static bool Coincide(Point2D a, Point2D b, double tolerance)
+        {
+            return Math.Abs(a.x - b.x) <= tolerance && Math.Abs(a.y - b.y) <= tolerance;
+        }
+
+        /// <summary>
         /// Twice the signed area, positive for a counterclockwise ring.
         /// </summary>
         private static double SignedArea(Point2D[] pts)
